When several startup hints apply at once, the overlay status line shows only one of them. If Le Mans Ultimate is the active sim and more than one simulator is running, the plugin hint is overwritten by the "several simulators" message. When the stream overlay server is enabled but fails to start, the failure goes only to the log and the user is told nothing. The "several simulators" hint also does not say which simulators it found.

At the end of startup, the status line should list every applicable hint, one per line. It should name the detected simulators and report a failed stream-overlay start, so each problem can be acted on.

At the end of OnStartup the overlay status line is set by two independent ifs. The first assigns the LMU plugin hint when _simId is SimId.LeMansUltimate. The second assigns "Запущено несколько симуляторов — выбери нужный в Настройках" when _simAmbiguous is set. The comment above the second if admits that it overwrites the first. Both are plain assignments to _overlayVm.StatusText, so whichever runs last wins. The user sees at most one hint, even when two real problems exist together.

A second hint never reaches the screen at all. When settings.StreamEnabled is true, _streamServer.Start(settings.StreamPort) runs inside a try whose catch only calls Log.Error. The comment says so: a failed start is only logged. The user turned the stream overlay on in the settings, nothing works, and nothing on screen says why. They would have to open the log to find out.

The ambiguity hint is also weaker than it could be. Right after Resolve, the code already has the list of running sims in `running` and joins it with SimDetector.Name for the log line. The on-screen message still just says "several simulators". The user has to work out which ones the app saw before picking one in the settings.

I want one place to collect these hints and one place to show them. I'll declare a local List<string> of notices right after the settings are loaded, since every hint is known inside OnStartup. Each hint is added at the point where it becomes known. After main.Show() and the telemetry start, a small helper writes them all into StatusText, joined with "\n". This needs System.Collections.Generic among the usings. A local is enough because nothing outside OnStartup adds notices, so I don't need a new field that OnExit would ignore anyway.

The alternative the code suggests is to keep assigning StatusText directly and append with += instead of =. That keeps the logic scattered. The OBS catch would then write to the view model before the main window is even shown, and the ordering would depend on where each assignment happens to sit. Collecting first and showing once keeps the display at the end of startup, where it is today. It also gives one spot that decides the format. The newline separator matches how the file already builds its multi-line MessageBox text.

On order: the ambiguity notice is added right after detection, so it comes first. It is the most urgent, because the wrong telemetry source may have been picked. The LMU plugin hint is added next to the _telemetry construction, where the same _simId == SimId.LeMansUltimate test already decides on LmuTelemetrySource. The stream-server failure is added in the catch, after Log.Error. The log call stays, so the log still gets the full exception. The notice only names the port and points to the log, because an exception message could be long and is often not in the UI language.

For the names, I'll materialize `running.Select(SimDetector.Name)` into a list once. The log line then joins it with "," exactly as before, so its text is unchanged. The notice joins the same list with ", " and puts it in parentheses. If the list is empty while _simAmbiguous is still set, the notice falls back to the old wording without parentheses. I don't want an empty "()" in the status line. The doc on _simAmbiguous says it only changes the status text shown at the end of startup. That stays true: the notice is recorded early but displayed at the end.

The helper returns without touching StatusText when the list is empty. Today, when neither the LMU nor the ambiguity condition holds, StatusText is left alone. That has to stay so, because whatever the view model or LiveSession puts there by default should not be blanked. An early exit before the notices list exists can't reach the helper, because it returns before main.Show().

First example. Le Mans Ultimate is resolved, two sims are running, and the stream overlay is off. Today the status ends up as "Запущено несколько симуляторов — выбери нужный в Настройках", and the plugin hint is gone. With the change it reads "Запущено несколько симуляторов (A, B) — выбери нужный в Настройках" on the first line, where A and B are whatever SimDetector.Name returns for the running sims. The second line is "Le Mans Ultimate — нужен плагин rFactor2SharedMemoryMapPlugin64.dll".

Second example. iRacing is resolved with no ambiguity, StreamEnabled is true with StreamPort 8080, and Start throws. Today the status text is never set at all and only the log records the error. With the change the status reads "Стрим-оверлей не запустился на порту 8080 — подробности в логе". The app still continues without the stream overlay, as before.

Behavior that stays as it is: the license and login flow, the order in which services and widgets are built, the unconditional wiring of StreamSink, the start order of recorder and telemetry, and every log text. What a user notices is the status line. It can now hold several lines, the ambiguity message names the sims, and a failed stream start shows up there. The comment above the old overwrite goes away, since the overwrite no longer happens. The OBS catch comment is reworded to say the failure is also reported.

A test, or a manual check, should pin down four things. With both LMU and ambiguity, both notices appear, in that order. With no notices, StatusText keeps its prior value. A Start that throws yields the port notice and does not abort startup. An ambiguous result with an empty running list gives the plain wording, not empty parentheses.

@@ -8,6 +8,7 @@
  * fields null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -115,14 +116,26 @@
 
             Log.Info("Инициализация сервисов…");
             var settings = OverlaySettings.Load();
+            // Startup hints are collected here and shown together once the main window is up, so
+            // one hint no longer overwrites another in the overlay status line.
+            var notices = new List<string>();
             // источник телеметрии под активный сим: авто-детект по запущенному процессу
             // (iRacing/rF2/LMU) либо ручной выбор в настройках.
             var detector = new SimDetector();
             // ParseChoice turns the settings string into a choice for the detector. The running
-            // list is used only in the log line below.
+            // list feeds the log line and the ambiguity notice below.
             _simId = detector.Resolve(SimDetector.ParseChoice(settings.Sim), out var running, out _simAmbiguous);
             SimContext.Set(_simId);
-            Log.Info($"Активный сим: {SimContext.Name} (выбор='{settings.Sim}', запущено=[{string.Join(",", running.Select(SimDetector.Name))}])");
+            var runningNames = running.Select(SimDetector.Name).ToList();
+            Log.Info($"Активный сим: {SimContext.Name} (выбор='{settings.Sim}', запущено=[{string.Join(",", runningNames)}])");
+            if (_simAmbiguous)
+            {
+                // Naming the detected sims tells the user what to choose between in Настройках.
+                // It goes first: the wrong telemetry source may have been picked.
+                notices.Add(runningNames.Count == 0
+                    ? "Запущено несколько симуляторов — выбери нужный в Настройках"
+                    : $"Запущено несколько симуляторов ({string.Join(", ", runningNames)}) — выбери нужный в Настройках");
+            }
 
             // круги хранятся у каждого сима отдельно (legacy путь — только для iRacing)
             string? simLapsDir = _simId == SimId.IRacing
@@ -139,6 +152,9 @@
             _telemetry = _simId == SimId.LeMansUltimate
                 ? new LmuTelemetrySource()
                 : new TelemetryService();
+            // LmuTelemetrySource reads shared memory written by a plugin; remind the user about it.
+            if (_simId == SimId.LeMansUltimate)
+                notices.Add("Le Mans Ultimate — нужен плагин rFactor2SharedMemoryMapPlugin64.dll");
             _recorder = new LapRecorder(_telemetry, _store);
             _delta = new DeltaCalculator();
             // Each lap the recorder completes goes to OnLapUpload, which filters it before
@@ -215,9 +231,14 @@
             main.StreamServer = _streamServer;
             if (settings.StreamEnabled)
             {
-                // A failed start is only logged, and the app continues without the OBS overlay.
+                // A failed start is logged and reported in the overlay status line; the app
+                // continues without the OBS overlay.
                 try { _streamServer.Start(settings.StreamPort); }
-                catch (Exception ex) { Log.Error("OBS-оверлей не запустился", ex); }
+                catch (Exception ex)
+                {
+                    Log.Error("OBS-оверлей не запустился", ex);
+                    notices.Add($"Стрим-оверлей не запустился на порту {settings.StreamPort} — подробности в логе");
+                }
             }
 
             main.Show();
@@ -226,12 +247,17 @@
             // callbacks are wired.
             _recorder.Start();
             _telemetry.Start();
-            if (_simId == SimId.LeMansUltimate)
-                _overlayVm.StatusText = "Le Mans Ultimate — нужен плагин rFactor2SharedMemoryMapPlugin64.dll";
-            // This check runs after the LMU one, so when both apply the ambiguity message
-            // overwrites the plugin hint.
-            if (_simAmbiguous)
-                _overlayVm.StatusText = "Запущено несколько симуляторов — выбери нужный в Настройках";
+            ShowStartupNotices(notices);
+        }
+
+        /// <summary>
+        /// Shows every startup hint in the overlay status line, one per line, in the order they
+        /// were collected. With no hints the status text is left as it is.
+        /// </summary>
+        private void ShowStartupNotices(List<string> notices)
+        {
+            if (notices.Count == 0) return;
+            _overlayVm.StatusText = string.Join("\n", notices);
         }
 
         private void OnLapUpload(LapData lap)
